The editor window can only be driven with the mouse. Undo, Done, the three page tabs and the five category tabs all need a click, and nothing on screen suggests any keyboard alternative. People who undo often, or who jump between "Оформление", "Мои ёлки" and "Настройки", have to reach for the pointer every time. The window should support standard shortcuts: Ctrl+Z to undo, Ctrl+Enter to finish, Ctrl+1 to Ctrl+3 for the pages in their on-screen order, and Alt+1 to Alt+5 for the categories. Tooltips and accessibility metadata should advertise these shortcuts. Typing in text fields must keep its own undo.

Today the constructor wires every action to a Click handler and nothing else. The undo button raises UndoRequested, the done button raises DoneRequested, each page tab calls ShowPage with its page number, and each category tab calls ShowGroup with its index. Apart from the KeyUp commits on the night and amount sliders, there is no key handling in the constructor, and System.Windows.Input is not even imported. The only way to undo an edit or switch a page is to click. That is awkward in an editor where undo is one of the most frequent actions.

I want one window-level handler that maps a few well-known key combinations onto these existing actions. It should not start new code paths. Ctrl+Z raises UndoRequested exactly as the button does. Ctrl+Enter raises DoneRequested. Ctrl+1, Ctrl+2 and Ctrl+3 call ShowPage. Alt+1 through Alt+5 open the category tabs. Since the handler only forwards to the same events and methods, listeners behave identically whether the user clicked or pressed a key, and nothing else in the program has to change.

The page numbering needs care. The tabs are built by iterating new[]{0,2,1}, so the visual order is "Оформление", "Мои ёлки", "Настройки", while pageTabs and ShowPage use the page number. A user pressing Ctrl+2 expects the second tab they see, which is page 2, not page 1. I will lift that ordering into a static array and let both the tab-building loop and the shortcut handler read it. The loop becomes a for over positions, so the tooltip can say "Ctrl+N" with the on-screen position. The null-label rule stays: a null label still leaves no tab and a null slot. Positions keep counting across it, so the digit for a missing tab simply does nothing because the handler checks that pageTabs at that page is non-null.

I have to choose between PreviewKeyDown and KeyDown. A focused Button handles Enter itself and marks the event handled, so a bubbling KeyDown on the window would never see Ctrl+Enter while a button has focus. After the first click, a button nearly always has focus. PreviewKeyDown tunnels from the window first, so the shortcuts work no matter which control is focused. I could have used InputBindings with RoutedCommands, but that would mean defining commands and bindings for a handful of events that are already plain delegates. One handler fits the file's style of forwarding to public events better.

The price of tunnelling is that the window sees Ctrl+Z before a focused text box does. The library name box, the market search box and the market name box all have their own typing history. Stealing Ctrl+Z there would undo a tree edit while the user meant to undo typing. So Ctrl+Z returns early without handling the key when Keyboard.FocusedElement is a TextBoxBase, and the text box keeps its own undo. TextBoxBase comes from System.Windows.Controls.Primitives, which the file already imports. Ctrl+digits and Ctrl+Enter do not type anything in a single-line box, so they are not excluded.

The modifier test is an exact equality with Keyboard.Modifiers. Ctrl+Shift+Z, Ctrl+Alt combinations and AltGr (which arrives as Ctrl+Alt) therefore fall through untouched. That matters on keyboard layouts where AltGr plus a digit types a character. For Alt combinations WPF reports Key.System and puts the real key in SystemKey, so the handler takes SystemKey in that case before mapping digits. Digits come from either the top row or the numeric keypad through a small helper that returns 0 to 8, or -1 for anything else. It relies on D1..D9 and NumPad1..NumPad9 being contiguous in the Key enum.

Repeats need a decision. Holding Ctrl+Z should keep undoing, as in any editor, so repeats pass through for undo. Holding Ctrl+Enter, on the other hand, would raise DoneRequested over and over. A listener that closes or hides the editor might then act on it several times, so Ctrl+Enter ignores IsRepeat events while still marking them handled. Page and category switching are idempotent, so repeats there are harmless.

Category shortcuts call ShowPage(0) before ShowGroup. The category row lives on the "Оформление" page, and onboarding already pairs ShowPage(0) with ShowGroup(0) when it resets the view. That suggests ShowGroup expects that page to be visible. The index is bounded by tabs.Length and checked for a null tab, so Alt+6 and higher do nothing.

Take a concrete input. With the focus on the undo button, the user presses Ctrl+2. Today nothing happens because no handler exists. With the shortcut handler, the key maps to position 1, the order array gives page 2, pageTabs[2] is the "Мои ёлки" tab, and ShowPage(2) opens it. The event is marked handled, so the button does not react further.

A second case: the cursor sits in the tree name box and the user presses Ctrl+Z. The handler sees a TextBoxBase with focus and returns without raising UndoRequested, so only the typed text is undone, exactly as today. If the focus is on the darkness slider instead, the same keys raise UndoRequested once per press or repeat. Alt+5 from the settings page opens "Оформление" and then ShowGroup(4), the "Хвоя" category.

Discoverability is part of the feature. Each page tab, category tab and the undo and done buttons get a tooltip with the shortcut appended. I set the tooltip explicitly and keep the existing translated text, appending the suffix outside AppLanguage.T. That way the Russian lookup keys do not change and translations keep working. I also set AutomationProperties.SetAcceleratorKey on the same controls so screen readers announce the shortcut. The file already uses AutomationProperties for names.

Several comments become inaccurate and need mending. The header comment should mention the window-wide shortcuts. The comment on the page-tab loop should describe the shared ordering and the Ctrl digits. The footer comment says that without a subscriber these buttons do nothing, and it should now cover their shortcuts too. The category tab line gets a short comment about Alt digits. The subscription itself sits next to the footer buttons, with a note on why it uses the preview event.

Nothing other files rely on changes. The constructor still takes no arguments, pageTabs and tabs keep their layouts, ShowPage and ShowGroup are called with the same values the clicks use, and no event signature changes. FirWindow constructs the editor with new EditorWindow() exactly as before.

A test should pin down several cases. Ctrl+1, Ctrl+2 and Ctrl+3 open pages 0, 2 and 1 respectively. Ctrl+Z raises UndoRequested once per non-text focus but not while a TextBox has focus. A repeated Ctrl+Enter raises DoneRequested only once. Alt+1 to Alt+5 end on page 0 with the matching group, and Alt+6 changes nothing. Ctrl+Shift+Z and Ctrl+Alt+1 leave the window untouched. Missing subscribers must not throw.

@@ -5,7 +5,8 @@
  * assembles the shell. Most handlers only check a public event for null and raise it, passing
  * values such as slider fractions, base ids or scale steps, so listeners decide what happens to
  * the tree. The syncingTargets and restoringLight flags let code move controls without raising
- * those events as if the user had.
+ * those events as if the user had. Window-wide keyboard shortcuts mirror the undo and done
+ * buttons and the page and category tabs, forwarding to the same events and methods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -21,6 +23,8 @@
 
 namespace DesktopFir {
 public sealed partial class EditorWindow : Window {
+	// Page numbers in the order their tabs appear on screen. Ctrl+1 to Ctrl+3 follow this order.
+	static readonly int[] PageShortcutOrder=new[]{0,2,1};
 	/// <summary>
 	/// Takes no arguments. Text is either passed through AppLanguage.T or picked between two
 	/// literals by AppLanguage.IsEnglish, and it is read once here, so labels keep the language
@@ -130,24 +134,30 @@
 		Resources.MergedDictionaries.Add(EditorTheme.Create());SetResourceReference(BackgroundProperty,"Editor.Background");SetResourceReference(ForegroundProperty,"Editor.Foreground");FontFamily=new FontFamily("Segoe UI");FontSize=13;
 		// Three page labels indexed 0 to 2, laid out as three equal columns.
 		var pages=new[]{AppLanguage.T("Оформление"),AppLanguage.T("Настройки"),AppLanguage.T("Мои ёлки")};var pageCells=new UniformGrid{Columns=3,Margin=new Thickness(16,12,16,8)};
-		// Tabs are added in the order 0, 2, 1, so "Мои ёлки" appears between the other two.
-		// pageTabs still stores each tab at its page number, and ShowPage gets that same number. A
-		// null label leaves no tab and a null slot.
-		foreach(var page in new[]{0,2,1}) if(pages[page]!=null){var index=page;var pageTab=MakeButton(pages[page],pages[page]);pageTab.Margin=new Thickness(2,0,2,0);pageTab.Height=35;pageTab.FontWeight=FontWeights.SemiBold;pageTab.Click+=(s,e)=>ShowPage(index);pageTabs[page]=pageTab;pageCells.Children.Add(pageTab);}
+		// Tabs are added in the on-screen order held by PageShortcutOrder, 0, 2, 1, so "Мои ёлки"
+		// appears between the other two, and Ctrl+1 to Ctrl+3 follow that same order. pageTabs
+		// still stores each tab at its page number, and ShowPage gets that same number. A null
+		// label leaves no tab and a null slot.
+		for(var position=0;position<PageShortcutOrder.Length;position++){var page=PageShortcutOrder[position];if(pages[page]==null)continue;var index=page;var pageTab=MakeButton(pages[page],pages[page]);pageTab.Margin=new Thickness(2,0,2,0);pageTab.Height=35;pageTab.FontWeight=FontWeights.SemiBold;pageTab.ToolTip=pages[page]+" (Ctrl+"+(position+1)+")";AutomationProperties.SetAcceleratorKey(pageTab,"Ctrl+"+(position+1));pageTab.Click+=(s,e)=>ShowPage(index);pageTabs[page]=pageTab;pageCells.Children.Add(pageTab);}
 
 		// Left-aligned row of three Auto columns that holds the clear, undo and done buttons.
 		var footerActions=new Grid{Margin=new Thickness(18,10,18,14),HorizontalAlignment=HorizontalAlignment.Left};
 		footerActions.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
 		footerActions.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
 		footerActions.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
-		// ResetRequested, UndoRequested and DoneRequested are null-checked, so with no subscriber these buttons do nothing.
+		// ResetRequested, UndoRequested and DoneRequested are null-checked, so with no subscriber
+		// these buttons and their Ctrl+Z and Ctrl+Enter shortcuts do nothing.
 		var clear=MakeButton(AppLanguage.IsEnglish?"Clear tree":"Очистить ёлку",AppLanguage.T("Снять все украшения и сбросить оформление"));clear.HorizontalAlignment=HorizontalAlignment.Left;clear.ToolTip=AppLanguage.T("Снять украшения, подложку и снег. Сброс можно отменить.");clear.Click+=(s,e)=>{if(ResetRequested!=null)ResetRequested();};footerActions.Children.Add(WithRandomizer(clear));
-		var undo=MakeButton(AppLanguage.T("Отменить"),AppLanguage.T("Отменить последнее действие"));undo.Margin=new Thickness(8,0,8,0);undo.Click+=(s,e)=>{if(UndoRequested!=null)UndoRequested();};Grid.SetColumn(undo,1);footerActions.Children.Add(undo);
+		var undo=MakeButton(AppLanguage.T("Отменить"),AppLanguage.T("Отменить последнее действие"));undo.Margin=new Thickness(8,0,8,0);undo.ToolTip=AppLanguage.T("Отменить последнее действие")+" (Ctrl+Z)";AutomationProperties.SetAcceleratorKey(undo,"Ctrl+Z");undo.Click+=(s,e)=>{if(UndoRequested!=null)UndoRequested();};Grid.SetColumn(undo,1);footerActions.Children.Add(undo);
 		// Done is styled with the Pine background as the main action and forwards only
 		// DoneRequested.
-		var done=MakeButton(AppLanguage.T("Готово"),AppLanguage.T("Завершить украшение"));done.Background=Pine;done.Foreground=Brushes.White;done.BorderBrush=Pine;done.MinWidth=90;done.Click+=(s,e)=>{if(DoneRequested!=null)DoneRequested();};Grid.SetColumn(done,2);footerActions.Children.Add(done);
-		// Category Tabs
-		var catRow0=new UniformGrid{Columns=5,Margin=new Thickness(0,2,0,0)};var cols=new[]{AppLanguage.T("Игрушки"),AppLanguage.T("Гирлянды"),AppLanguage.T("Верхушки"),AppLanguage.T("Основание"),AppLanguage.T("Хвоя")};for(var i=0;i<tabs.Length;i++){var index=i;var tab=MakeButton(cols[i],cols[i]);tab.Margin=new Thickness(2,0,2,0);tab.Click+=(s,e)=>ShowGroup(index);tabs[i]=tab;catRow0.Children.Add(tab);}
+		var done=MakeButton(AppLanguage.T("Готово"),AppLanguage.T("Завершить украшение"));done.Background=Pine;done.Foreground=Brushes.White;done.BorderBrush=Pine;done.MinWidth=90;done.ToolTip=AppLanguage.T("Завершить украшение")+" (Ctrl+Enter)";AutomationProperties.SetAcceleratorKey(done,"Ctrl+Enter");done.Click+=(s,e)=>{if(DoneRequested!=null)DoneRequested();};Grid.SetColumn(done,2);footerActions.Children.Add(done);
+		// The shortcuts listen on PreviewKeyDown, which tunnels from the window first, so they
+		// still work while a button that would swallow Enter has focus.
+		PreviewKeyDown+=OnEditorShortcut;
+		// Category Tabs. Alt+1 to Alt+5 open them in the same order, switching to the
+		// "Оформление" page first.
+		var catRow0=new UniformGrid{Columns=5,Margin=new Thickness(0,2,0,0)};var cols=new[]{AppLanguage.T("Игрушки"),AppLanguage.T("Гирлянды"),AppLanguage.T("Верхушки"),AppLanguage.T("Основание"),AppLanguage.T("Хвоя")};for(var i=0;i<tabs.Length;i++){var index=i;var tab=MakeButton(cols[i],cols[i]);tab.Margin=new Thickness(2,0,2,0);tab.ToolTip=cols[i]+" (Alt+"+(i+1)+")";AutomationProperties.SetAcceleratorKey(tab,"Alt+"+(i+1));tab.Click+=(s,e)=>ShowGroup(index);tabs[i]=tab;catRow0.Children.Add(tab);}
 		// SelectedIndex is set before the SelectionChanged handler is attached, so this initial
 		// choice does not rebuild the gallery.
 		collections.ItemsSource=new[]{AppLanguage.T("Классические"),AppLanguage.T("Советские"),AppLanguage.T("Европейские")};collections.SelectedIndex=0;collections.Margin=new Thickness(2,10,2,3);
@@ -230,5 +240,50 @@
 		// the toys category. HookDesktopSnowGeometry runs last, after the shell exists.
 		BuildMarketPage();BuildLibraryPage();BuildShell(catRow0,pageCells,footerActions);ShowPage(0);ShowGroup(0);HookDesktopSnowGeometry();
 	}
+
+	// Window-wide shortcuts. Ctrl+Z undoes, Ctrl+Enter finishes decorating, Ctrl+1 to Ctrl+3 open
+	// the page tabs in their on-screen order and Alt+1 to Alt+5 open the category tabs on the
+	// "Оформление" page. Undo is left to a focused text box so its own typing history keeps
+	// working. Only exact modifier combinations count, so AltGr and Ctrl+Shift keys pass through.
+	void OnEditorShortcut(object sender,KeyEventArgs e) {
+		if(e.Handled)return;
+		var modifiers=Keyboard.Modifiers;
+		var key=e.Key==Key.System?e.SystemKey:e.Key;
+		if(modifiers==ModifierKeys.Control) {
+			if(key==Key.Z) {
+				if(Keyboard.FocusedElement is TextBoxBase)return;
+				if(UndoRequested!=null)UndoRequested();
+				e.Handled=true;
+				return;
+			}
+			if(key==Key.Enter) {
+				// Holding the keys must not finish decorating more than once.
+				if(!e.IsRepeat&&DoneRequested!=null)DoneRequested();
+				e.Handled=true;
+				return;
+			}
+			var position=ShortcutDigit(key);
+			if(position>=0&&position<PageShortcutOrder.Length&&pageTabs[PageShortcutOrder[position]]!=null) {
+				ShowPage(PageShortcutOrder[position]);
+				e.Handled=true;
+			}
+			return;
+		}
+		if(modifiers==ModifierKeys.Alt) {
+			var group=ShortcutDigit(key);
+			if(group>=0&&group<tabs.Length&&tabs[group]!=null) {
+				ShowPage(0);
+				ShowGroup(group);
+				e.Handled=true;
+			}
+		}
+	}
+
+	// Maps the top-row and numeric keypad digits 1 to 9 to 0 to 8, and any other key to -1.
+	static int ShortcutDigit(Key key) {
+		if(key>=Key.D1&&key<=Key.D9)return key-Key.D1;
+		if(key>=Key.NumPad1&&key<=Key.NumPad9)return key-Key.NumPad1;
+		return -1;
+	}
 }
 }
